An import rule stores its sample number, test code and result columns as letters, but offers no numeric position for them. Code reading an imported file by number has to convert the letters itself, and must decide alone what to do with a bad entry. The rule should give each column's position, counted from 1, and clearly reject a setting that is no column reference. Stored rules must stay as they are.

The header comment says the rule holds three column letters, A, B and C by default, for sample number, test code and result, and that the class contains no logic. So a consumer gets text such as "C" or "AA" and nothing more. Anything that walks the cells of a row by number needs 3 or 27, and must work that out itself. That is easy to get subtly wrong once references go past Z, because the letters are not an ordinary base 26 number: there is no zero digit. The knowledge belongs beside the settings it interprets.

I add one accessor per column, all going through a private ToColumnPosition. They are methods, not properties, on purpose. The class is exposed as a DbSet on the database context, so a new public property could be picked up by the mapping unless it were excluded, and the Display attributes suggest that properties probably also feed a generated form. A method stays out of both, so the stored shape of a rule does not move. Replacing the letter strings with numbers is the other obvious route, but it would break saved rules and whatever reads them today.

Positions count from 1, because StartRow is the other coordinate in a rule and it counts from 1 too. Each letter multiplies the running total by 26 and adds 1 to 26. With "C" a caller has only the string today; the new method returns 3. With "AA" the total goes from 1 to 1 * 26 + 1, which is 27, directly after Z at 26. Someone indexing a zero-based array has to subtract one, so the summary states the base explicitly.

The settings are free text, so bad values need a defined answer. Surrounding spaces and lower case are harmless, and " c " gives 3 as well. Null, an empty string, "A1" or "7" name no column, and there I throw a FormatException that carries the setting's name and the value. Returning 0 would be quieter, but a caller that forgets to check it could take it for the first column of a zero-based row and read the wrong cell as a result. I also stop at three letters: ZZZ is already 18278, and the cap keeps a long word typed by mistake from overflowing the total. The check runs only when a position is asked for, so loading or saving a rule with a bad column does not start to fail.

The header sentence about having no logic becomes untrue, so it has to name this one conversion while still leaving Order, IsActive and IsDeleted to whatever runs the rules. Tests should pin A, Z, AA and ZZZ to 1, 26, 27 and 18278, the trimmed lower-case form, and the exception for null, empty, "A1" and a four-letter value. Each accessor also needs a check that it reads its own column, since the three differ only in the property they pass. Existing consumers that convert letters themselves can probably move over one at a time.

@@ -2,12 +2,13 @@
  * Holds settings for reading an imported file: a FileType, a StartRow and three column letters
  * (defaults A, B and C) labelled for sample number, test code and result. It also holds a test
  * code to match, a ResultTranslation with an input parameter and an output value, and a
- * transaction code to update. The class contains no logic; Order, IsActive and IsDeleted are plain
- * values left to whatever runs these rules.
+ * transaction code to update. The only logic here turns the column letters into numeric positions;
+ * Order, IsActive and IsDeleted are plain values left to whatever runs these rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Brimemex.Core.Entities
 {
@@ -79,6 +80,35 @@
             = "";
 
         #endregion 
+        #region column positions
+
+        // Methods rather than properties, so that they are not mapped to database columns.
+
+        /// <summary>
+        /// Position of the sample number column, counted from 1 like StartRow: A is 1, AA is 27.
+        /// Throws a FormatException if the setting is not a column reference.
+        /// </summary>
+        public int GetSampleNumberColumnPosition() => ToColumnPosition(SampleNumberColumn, nameof(SampleNumberColumn));
+
+        /// <summary>Same as GetSampleNumberColumnPosition, for the test code column.</summary>
+        public int GetTestCodeColumnPosition() => ToColumnPosition(TestCodeColumn, nameof(TestCodeColumn));
+
+        /// <summary>Same as GetSampleNumberColumnPosition, for the test result column.</summary>
+        public int GetTestResultColumnPosition() => ToColumnPosition(TestResultColumn, nameof(TestResultColumn));
+
+        private static int ToColumnPosition(string column, string settingName)
+        {
+            string letters = (column ?? "").Trim().ToUpperInvariant();
+            if (letters.Length == 0 || letters.Length > 3 || !letters.All(c => c >= 'A' && c <= 'Z'))
+                throw new FormatException($"{settingName} must be one to three letters, but is '{column}'.");
+
+            int position = 0;
+            foreach (char letter in letters)
+                position = position * 26 + (letter - 'A' + 1);
+            return position;
+        }
+
+        #endregion
         #region navigation properties
         
         public virtual Company Company { get; set; }
